After packaging a solution, the result line says "Packaging Completed" whenever a package file lies at the output path. The package goes next to the solution file, so one left there by an earlier run is enough: a run that produces nothing still reports success and prints the old file's path, and someone may ship a stale package. The result should be reported as completed only if the run at hand actually wrote the package. If only an older, untouched package is there, it should be reported as failed. Message texts stay as they are.

LogPackagingResult decides between success and failure with a single question: does a file exist at VsixFilePath? If so, it logs the quoted path and the "Packaging Completed" line; otherwise it goes to the else branch. That question is about the state of the disk, not about the run. It is bound to give the right answer only when the output path is empty before packaging begins.

That cannot be taken for granted here. The constructor sets VsixOutputDirectory to SolutionDirectory, so the package lands beside the solution file and not in a project output folder. A folder like that is not a scratch area, and a package from yesterday can sit there until somebody deletes it or a new one replaces it. If the package path is the same from run to run, which is probable as long as the name and version do not change, every run after the first successful one finds a file there, whatever it did itself.

Take an example. Suppose VsixFilePath is C:\work\Demo\Demo.vsix and the file there was last written at 10:00 yesterday. Today's run stops before the zip step writes anything. Under the present condition File.Exists returns true, so the log shows the path and "Packaging Completed". Under the new condition the write time noted at planning is 10:00 yesterday, the write time at reporting is still 10:00 yesterday, the two are equal, and the else branch logs "Packaging Failed". That is the one result that is meant to change.

The opposite example has to keep its answer. With the same old file, today's run succeeds and writes Demo.vsix at 10:05 today. The noted time is 10:00 yesterday, the current one is 10:05 today, they differ, and "Packaging Completed" is logged as before. On a first run there is no file at planning, so the noted time is null, and any file present at the end counts as written by this run. If there is no file at the end, the answer is failure, exactly as today.

The obvious alternative is to delete the old package before starting, after which the existence check would be correct. I don't want that. A failed run would then also destroy the last good package, a much bigger change than correcting a log line. It would also put a destructive step into code that otherwise only plans, creates folders and reports. Comparing the file with what was there before leaves the user's file alone.

Another option is to note the clock when the run starts and require the file to be newer. That compares the local clock with a stamp set by the file system, and a solution on a network share may get its stamps from a machine whose clock is a little behind. A fresh package could then look old. Comparing two stamps of the same file avoids this, and asking whether they differ, not whether the second is later, also copes with a clock that has been set back.

The moment to take the first stamp is the start of GetPrepareDirActions. It runs before the returned actions can execute, because they are not handed out until it returns. I take the stamp before anything else in that method, so that if collecting the project actions throws and the result is still logged, the old package is already known. The constructor would be earlier still, but VsixFilePath probably depends on the manifest, and reading it there could make merely creating the manager fail. The solution dialog creates this manager too, so I leave construction as it is.

If no plan was ever requested on an instance, the noted time is null and the outcome falls back to whether the file exists, which is today's answer. I prefer that to reporting failure, because I would otherwise be changing the result for a usage I know nothing about. It does mean that a fresh manager whose run breaks before planning can still report an old package as completed. Closing that gap belongs to whatever drives the run, not to this check.

I also keep the path the stamp was taken from. A stamp says something only about its own file, so if VsixFilePath yields another path by the time of reporting, the comparison is meaningless and the existence of the file decides, again as today. The paths are compared without regard to case, as Windows does. One detail in reading the stamp matters: File.GetLastWriteTimeUtc does not throw for a missing file but returns a date in 1601, so the helper checks existence first and returns null.

Some limits remain. A package that is half written when the zip step breaks has a new stamp and still counts as completed; detecting that would need the outcome of the action itself, which this method does not have. On a file system with coarse stamps, two runs within the same couple of seconds could look like one, but packaging a solution that quickly twice is unlikely. I also assume that nobody requests a second plan between writing the package and logging the result, since that would note the new file as the old one. This still has to be checked in the code that drives the run.

Little else has to change. Both messages keep their wording and order, and callers keep the same public members; the list of actions is still built in the same way. The file needs the System namespace for DateTime and StringComparison. The constructor comment should mention that an earlier package can be present, because that is the reason for the comparison, and the else branch deserves a word on why it can be reached while a file exists.

A test should pin down four cases around planning and then logging: no file before or after gives failure; no file before and one after gives completion; an old file left untouched gives failure; an old file rewritten gives completion. Setting the write time explicitly keeps the last two independent of timing. The untouched case should also assert that the old file is still on disk afterwards, and a fifth case should log without planning and expect completion when a file exists.

@@ -1,5 +1,6 @@
 namespace Fdk.VsixGenerator.VsixPackageManager
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -18,6 +19,22 @@
     /// </summary>
     public sealed class SolutionVsixPackageManager : VsixPackageManager
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Package path for which <see cref="_earlierPackageWriteTime" /> was taken, or <c>null</c>
+        /// if no packaging run has been planned yet.
+        /// </summary>
+        private string _plannedPackagePath;
+
+        /// <summary>
+        /// Last write time (UTC) of the package that was already there when the current run was
+        /// planned, or <c>null</c> if there was none.
+        /// </summary>
+        private DateTime? _earlierPackageWriteTime;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -28,7 +45,8 @@
             : base(isAutomationContext)
         {
             // The package is written next to the solution file, not into any project output
-            // folder.
+            // folder. A package of an earlier run can therefore still lie there when a new run
+            // starts.
             VsixOutputDirectory = SolutionDirectory;
             PrePackageActions = new SolutionPrePackageActions(this);
             PostPackageActions = new SolutionPostPackageActions(this);
@@ -70,8 +88,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the actions of one packaging run, in the order in which they have to be executed.
+        /// </summary>
         public override List<PrepareDir> GetPrepareDirActions()
         {
+            // Taken first, so the earlier package is known even if planning fails further down.
+            RememberEarlierPackage();
+
             var results = new List<PrepareDir>();
             results.AddRange(GetVsixMetaDataActions());
             results.AddRange(GetLoadedProjectActions());
@@ -83,19 +107,67 @@
         }
 
         /// <summary>
-        /// Logs the packaging result.
+        /// Logs the packaging result. The packaging counts as completed only if the package was
+        /// written since the run was planned.
         /// </summary>
         public override void LogPackagingResult()
         {
-            if (File.Exists(VsixFilePath))
+            if (IsPackageWrittenByThisRun())
             {
                 Log(@"""" + VsixFilePath + @"""");
                 Log(string.Format(@"========== Packaging Completed: Solution: {0} ==========", CurrentDteSolution.FullName));
             }
             else
             {
+                // Also reached when the only package there is an untouched one of an earlier run.
                 Log(string.Format(@"========== Packaging Failed: Solution: {0} ==========",CurrentDteSolution.FullName));
             }
+        }
+
+        /// <summary>
+        /// Remembers the package that an earlier run left at the output path, if any.
+        /// </summary>
+        private void RememberEarlierPackage()
+        {
+            _plannedPackagePath = VsixFilePath;
+            _earlierPackageWriteTime = GetPackageWriteTime(_plannedPackagePath);
+        }
+
+        /// <summary>
+        /// Determines whether the package at the output path was written by the current run.
+        /// </summary>
+        private bool IsPackageWrittenByThisRun()
+        {
+            var packagePath = VsixFilePath;
+            var writeTime = GetPackageWriteTime(packagePath);
+            if (writeTime == null)
+            {
+                return false;
+            }
+
+            // Without an earlier package at this very path there is nothing to mix it up with.
+            if (_earlierPackageWriteTime == null
+                || !string.Equals(packagePath, _plannedPackagePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Any difference counts, not only a later time: the clock may have been set back.
+            return writeTime != _earlierPackageWriteTime;
+        }
+
+        /// <summary>
+        /// Gets the last write time (UTC) of a package, or <c>null</c> if the file does not exist.
+        /// </summary>
+        /// <param name="packagePath">The package path.</param>
+        private static DateTime? GetPackageWriteTime(string packagePath)
+        {
+            // For a missing file GetLastWriteTimeUtc returns a date in 1601 instead of throwing.
+            if (!File.Exists(packagePath))
+            {
+                return null;
+            }
+            return File.GetLastWriteTimeUtc(packagePath);
         }
 
         /// <summary>
